The component can only ever add entries to an object's user dictionary. Whatever the object already carries under other keys stays there and travels on with the output, and nothing in this component can get rid of it. Users should be able to choose, per component, that the supplied properties become the object's only properties. The choice should be made from the component's right-click menu, be visible on the canvas, work with undo, and be kept when the definition is saved. Existing definitions must load and behave as they do today, merging by default.

When the component reaches its final step, it makes one call: AddContentsFrom on the UserDictionary of the converted object, passing the dictionary that came in through P. That call is purely additive. A key that P also holds takes P's value, and every other key on the object survives. The converted object then goes to output 0 with whatever mixture results.

This is fine for an object that starts out clean, but geometry often arrives with entries from an earlier step. Take an object whose dictionary holds Layer = "Walls" and Note = "draft", with P holding only Layer = "Doors". Today the output carries Layer = "Doors" and Note = "draft". The user has no means here of saying that Note should go, because a key that P leaves out is simply left alone. The need is for a second way of applying P, in which its contents are the whole result.

I don't want to change the existing result, since definitions may rely on the merge, for instance by setting a layer in one place and a colour in another. So merging stays the default and replacement is opt-in. With the option off, the example gives exactly what it gives now, through the same AddContentsFrom call on the same prop_dict. With it on, the output holds Layer = "Doors" and nothing else.

The obvious alternative is a third input, a boolean. I decide against it because the inputs of a Grasshopper component are part of what a saved definition stores, and a component that gains an input may complain when an older file is opened. The choice is also a property of how the component works, and unlikely to be something that varies item by item. A menu toggle fits that better and leaves the inputs and the output as they are. Making it a separate component would duplicate the conversion and the warnings for the sake of one extra step.

I also consider a third mode, where the object's own entries win over those in P. It looks symmetrical, but it depends on whether the cast hands back a fresh object at each solution. If it returned the same instance, the values written by the first run would count as existing ones in the second, and a changed P would have no effect. Replacement has no such weakness: running it twice with the same P gives the same dictionary, and running it with a new P gives the new one. I leave the third mode out.

Inside the solve step there is one trap. P may carry the very dictionary that sits on the object, if something upstream hands out the object's user dictionary by reference. Clearing first and adding second would then empty both and leave nothing to add. So I copy P's entries into a new ArchivableDictionary before clearing, and use the copy as the source. For an object holding Layer = "Walls" whose own dictionary is fed back in, the output still holds Layer = "Walls". The copy is needed only for replacement, so the merging path doesn't pay for it.

An empty but valid dictionary in P deserves a thought. Under merging it adds nothing. Under replacement it leaves the object with no entries, which is the literal meaning of the option and a handy way to strip an object. A missing or unusable P is different: the header says the object is output unchanged with a warning in that case, and the clearing happens only after the checks that return early, so that promise still holds in both modes.

The clear acts on the object the cast produced, just as the add does already. If that instance is shared with upstream data, the removal shows there too. It also means that one shared object paired with several dictionaries would end up with the last one only, where merging accumulates them. Whether sharing occurs depends on GhCasting, which still has to be checked; the new mode doesn't introduce the in-place writing, but it does make it more noticeable.

The choice has to outlive the session, so the component writes a boolean into its archive and reads it back. An older file has no such item, so I read it with a try-style call into a local that starts as false. That gives merging for every existing definition without an error. Undo is covered by the same pair, because the recorded undo event restores the component from its serialized state, and so turning the option on and undoing brings back both the flag and the canvas label.

The label matters because a hidden mode that removes data is unpleasant to discover late. I route every assignment through a property whose setter also updates Message, so the menu click and file loading can't get out of step with what is shown. In the default mode the message is null and nothing is displayed under the component. The header comment also needs a sentence on the option, since it now describes only merging.

Tests should pin down the example in both modes, the case where P is the object's own dictionary, and an empty dictionary under replacement. Two more belong to persistence: a save and reload with the option on, and an archive lacking the item, which must come back as merging. A replacement run with P disconnected should leave the object's entries intact.

@@ -3,10 +3,14 @@
  * CommonObject through IocContainer.GhCasting, and the ArchivableDictionary carried by P is added
  * to that object's UserDictionary before the object is output. If conversion fails, the output is
  * null and an error is posted. If P is missing or holds something else, the converted object is
- * output unchanged with a warning.
+ * output unchanged with a warning. By default the entries of P are merged into those the object
+ * already has. With "Replace existing properties" ticked in the component menu, the object's own
+ * entries are removed first, so that only those of P remain.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 namespace DalraDor
 {
@@ -22,6 +26,20 @@
                 "\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200BOutputs"
             )
         {
+        }
+
+        private bool replace_existing = false;
+
+        // Always set through this property, so that the message under the component matches the
+        // mode. Merging is the default and shows no message.
+        private bool ReplaceExisting
+        {
+            get { return replace_existing; }
+            set
+            {
+                replace_existing = value;
+                Message = replace_existing ? "Replace" : null;
+            }
         }
 
         public override GH_Exposure Exposure
@@ -79,9 +97,32 @@
 
             // Entries are added to the dictionary of the object the cast produced, and that same
             // object is what the output carries.
+            if (ReplaceExisting)
+            {
+                // P may carry the very dictionary that is cleared here, so its entries are copied
+                // first.
+                Rhino.Collections.ArchivableDictionary prop_copy = new Rhino.Collections.ArchivableDictionary();
+                prop_copy.AddContentsFrom(prop_dict);
+                prop_dict = prop_copy;
+                rh_object.UserDictionary.Clear();
+            }
             rh_object.UserDictionary.AddContentsFrom(prop_dict);
 
             DA.SetData(0, rh_object);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Replace existing properties", OnReplaceExistingClicked, true, ReplaceExisting);
+            item.ToolTipText = "Remove the properties the object already has before setting the new ones.";
+        }
+
+        private void OnReplaceExistingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Replace existing properties");
+            ReplaceExisting = !ReplaceExisting;
+            ExpireSolution(true);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -92,6 +133,21 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ReplaceExisting", ReplaceExisting);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed lack the item and keep merging.
+            bool replace = false;
+            reader.TryGetBoolean("ReplaceExisting", ref replace);
+            ReplaceExisting = replace;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{70995D87-DC4F-4F20-8D86-0AE9A0CCD930}"); }
